The level tests write every drag as a hand-built string of "down", "move" and "up" commands. One of them, picking the toy up where it landed, glues the toy's float position into the string with plain concatenation. That uses the current culture, so on a machine whose decimal separator is a comma the command reads something like "down 2,25 3,4" and the test fails for reasons that have nothing to do with the game. I want drags to be written as plain x, y points that always come out with a dot, whatever the culture. A test should pin that format down.

Each interaction test drives the game through `Game.Run` with a multi-line command script. A drag is always the same shape: one `down x y`, any number of `move x y`, then `up`, usually followed by a `wait`. Today every one of these is typed out by hand as a string literal. The fetch test, the slide/turn/drop test, the gate test and the cat test all have their own copies.

Most of those literals are harmless, because the numbers are typed by hand with a dot and do not depend on the runtime. The exception is in `TheDogFetchesAThrownToyAndFinishesTheLevel`. There the toy's landing point is read from `Level.Toy.transform.position` and joined into the script with `"down " + toy.x + " " + (toy.y + 0.1f)`. String concatenation of a float calls `float.ToString()` with the current culture. If the toy lands at x 2.25 and y 3.3, an invariant or English machine writes `down 2.25 3.4`. A machine set to a culture like German writes `down 2,25 3,4`. The script parser behind `Game.Run` reads those numbers, and it very probably expects a dot. So the press lands somewhere else or fails to parse, and the assertion that the toy ends on the finish fails. That is a real gap: the suite's result depends on the machine's locale.

What I want is a small helper that takes a drag as x, y pairs and returns the command text. I will call it `Drag(params float[] points)`. The first pair becomes `down`, each later pair becomes `move`, and the string ends with `up`. Every number goes through `ToString(CultureInfo.InvariantCulture)`, in a tiny `Point` helper so the two coordinates are formatted the same way. That needs `using System.Globalization;` at the top.

I considered only patching the one concatenation in place with invariant formatting. That fixes the bug but leaves the next computed drag free to repeat it. The drags are also hard to read as one long literal with `\n` everywhere, for example `"down 5.5 3.5\nmove 4.5 3.5\nmove 3.5 3.5\nmove 2.5 3.5\nup\nwait 150"`. Written as `Drag(5.5f, 3.5f, 4.5f, 3.5f, 3.5f, 3.5f, 2.5f, 3.5f)` the path reads as points, and the waits stay visible next to it as `"\nwait 150"`. So I will move every complete drag in the file over to the helper, not just the broken one. That keeps one way of writing a drag throughout.

I am careful not to change what any test sends. Under the invariant culture, `Drag(0.83f, 3.2f, 4.5f, 3.3f)` must produce exactly `down 0.83 3.2\nmove 4.5 3.3\nup`. `0.83f` and `3.2f` format as "0.83" and "3.2" with the general float format, so the scripts stay byte for byte the same as the literals they replace. Each call keeps its leading `"wait 30\n"` and trailing `"\nwait N"` with the same N. For the toy pick-up, the output on a dot culture is the same as before. Only on comma cultures does it change, which is the point.

Two places stay as literals on purpose. In `TilesSlidePushTurnAndDrop` the first drag is split: `down` and `move` are run, the target box and darken guide are checked mid-drag, and only then is `up` sent. The helper always appends `up`, so it does not fit. In the camera test, `down 0.83 3.2` is followed by `wait 150` and no move, because the point there is holding. Those stay as they are.

The tap in the slide test, `down 1.5 3.5\nup`, is just a drag with a single point. `Drag(1.5f, 3.5f)` gives exactly that, so I use it there as well. I keep the existing comment about the cross, since it still describes what happens.

For edge cases, an odd number of values or fewer than two means a pair is missing. Silently dropping the last number would send a script that does something other than what the test author wrote. So the helper throws `System.ArgumentException` with the count. I write the namespace out in full rather than adding `using System;`. The file uses `Object.FindObjectOfType` unqualified, and importing `System` next to `UnityEngine` would make `Object` ambiguous.

The new fact, `DragsAreWrittenTheSameInAnyCulture`, needs no `Game`. It saves `CultureInfo.CurrentCulture`, switches it to "de-DE", and asserts that `Drag(0.83f, 3.2f, 4.5f, 3.3f)` is `down 0.83 3.2\nmove 4.5 3.3\nup`. It also checks a longer path with `2.25f` in it, which a comma culture would write as "2,25". It then restores the culture in a `finally`, so a failure cannot leak a culture into other tests. Outside the culture block it checks that the single-point tap gives `down 1.5 3.5\nup` and that three values throw. That pins the exact format the other tests now rely on.

The callers elsewhere are not affected. `LoadLevel` keeps its signature, the new helpers are private statics of the test class, and no test name changes. `LevelsTests.Solution` is untouched. It probably builds its own scripts, and whether it has the same culture issue still has to be checked separately.

After this, a maintainer adding a drag writes points instead of command text. Any drag computed from a position is written with a dot on every machine. The only behavioural difference is that the fetch test stops depending on the locale it runs under.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,41 @@
     game.Run("load Loading");
     Global.Data.levelNumber = level;
     return game.Run("load Game");
+  }
+
+  /// <summary>
+  /// Writes one drag for Game.Run: a press at the first point, a move to each later point and a
+  /// release. The points are x, y pairs in world units, always written with a dot so the commands
+  /// read the same whatever the current culture is. A single point is a tap.
+  /// </summary>
+  static string Drag(params float[] points) {
+    if (points.Length < 2 || points.Length % 2 != 0) {
+      throw new System.ArgumentException("Drag needs whole x, y pairs, got " + points.Length + " numbers.");
+    }
+    var commands = "down " + Point(points[0], points[1]);
+    for (var i = 2; i < points.Length; i += 2) {
+      commands += "\nmove " + Point(points[i], points[i + 1]);
+    }
+    return commands + "\nup";
+  }
+
+  static string Point(float x, float y) {
+    return x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture);
+  }
+
+  [Fact]
+  public void DragsAreWrittenTheSameInAnyCulture() {
+    var culture = CultureInfo.CurrentCulture;
+    try {
+      // A comma culture must not turn 0.83 into 0,83 in the commands.
+      CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+      Assert.Equal("down 0.83 3.2\nmove 4.5 3.3\nup", Drag(0.83f, 3.2f, 4.5f, 3.3f));
+      Assert.Equal("down 2.25 3.5\nmove 3.5 3.5\nmove 4.5 3.5\nup", Drag(2.25f, 3.5f, 3.5f, 3.5f, 4.5f, 3.5f));
+    } finally {
+      CultureInfo.CurrentCulture = culture;
+    }
+    Assert.Equal("down 1.5 3.5\nup", Drag(1.5f, 3.5f));
+    Assert.Throws<System.ArgumentException>(() => Drag(1.5f, 3.5f, 2.5f));
   }
 
   [Fact]
@@ -54,12 +90,13 @@
       var start = Level.Dog.InSquare;
       // Drags the toy from its start point and drops it where there is no square. The dog must not
       // move.
-      game.Run("wait 30\ndown 0.83 3.2\nmove 4.5 3.3\nup\nwait 200"); // onto no square
+      game.Run("wait 30\n" + Drag(0.83f, 3.2f, 4.5f, 3.3f) + "\nwait 200"); // onto no square
       Assert.Null(Level.Toy.InSquare);
       Assert.Same(start, Level.Dog.InSquare);
       var toy = Level.Toy.transform.position;
-      // Picks the toy up where it landed and throws it onto the finish.
-      var output = game.Run("down " + toy.x + " " + (toy.y + 0.1f) + "\nmove 3.5 3.3\nup\nwait 200");
+      // Picks the toy up where it landed and throws it onto the finish. The landing point is written
+      // with a dot whatever the culture.
+      var output = game.Run(Drag(toy.x, toy.y + 0.1f, 3.5f, 3.3f) + "\nwait 200");
       Assert.True(Level.Toy.InSquare.Tile.IsFinish);
       Assert.True(Level.Dog.InSquare.Tile.IsFinish);
       Assert.True(Level.Toy.IsHeldByDog());
@@ -87,19 +124,19 @@
       var turn = Level.TileSystem.TileAt(2, 2);
       Assert.Equal(90, turn.Angle);
       // Dragging across the turning tile rotates it by 90 degrees.
-      game.Run("wait 30\ndown 2.85 2.5\nmove 2.5 2.15\nup");
+      game.Run("wait 30\n" + Drag(2.85f, 2.5f, 2.5f, 2.15f));
       Assert.Equal(180, turn.Angle);
 
       LoadLevel(game, 8);
       var weight = Level.TileSystem.TileAt(1, 4);
       // The weight is dragged two columns right and then drops one row, from y 4 to 3.
-      var output = game.Run("wait 30\ndown 1.5 4.5\nmove 2.5 4.5\nmove 3.5 4.5\nup\nwait 30");
+      var output = game.Run("wait 30\n" + Drag(1.5f, 4.5f, 2.5f, 4.5f, 3.5f, 4.5f) + "\nwait 30");
       Assert.Equal(3, weight.GridX);
       Assert.Equal(3, weight.GridY);
       Assert.Contains("sfxWeightDrop", Game.Lines(output, "sound:"));
 
       // A tap on this square shows a cross, which is gone within 40 frames.
-      game.Run("down 1.5 3.5\nup");
+      game.Run(Drag(1.5f, 3.5f));
       Assert.NotNull(Engine.Find("Cross(Clone)"));
       game.Run("wait 40");
       Assert.Null(Engine.Find("Cross(Clone)"));
@@ -112,12 +149,12 @@
       LoadLevel(game, 10);
       var gate = Level.TileSystem.TileAt(3, 3).Powerline;
       // The first throw leaves the dog stuck behind the unpowered gate.
-      game.Run("wait 30\ndown 0.83 3.2\nmove 4.5 3.3\nup\nwait 300");
+      game.Run("wait 30\n" + Drag(0.83f, 3.2f, 4.5f, 3.3f) + "\nwait 300");
       Assert.True(gate.IsBlockedByGate);
       Assert.False(Level.Dog.InSquare.Tile.IsFinish);
       // Moving the row-5 tile connects the power, opens the gate and lets the dog reach the
       // finish.
-      var output = game.Run("down 2.5 5.5\nmove 3.5 5.5\nup\nwait 300");
+      var output = game.Run(Drag(2.5f, 5.5f, 3.5f, 5.5f) + "\nwait 300");
       Assert.False(gate.IsBlockedByGate);
       Assert.Contains("sfxBeep", Game.Lines(output, "sound:"));
       Assert.True(Level.Dog.InSquare.Tile.IsFinish);
@@ -129,14 +166,14 @@
     using (var game = new Game()) {
       LoadLevel(game, 33);
       var cat = Object.FindObjectOfType<Cat>();
-      game.Run("wait 30\ndown 3.5 3.5\nmove 4.5 3.5\nmove 5.5 3.5\nup\nwait 250"); // opens the cat's gate
+      game.Run("wait 30\n" + Drag(3.5f, 3.5f, 4.5f, 3.5f, 5.5f, 3.5f) + "\nwait 250"); // opens the cat's gate
       // The first drag lets the cat walk up to column 3.
       Assert.Equal(3, cat.InSquare.GridX());
-      var output = game.Run("down 5.5 3.5\nmove 4.5 3.5\nmove 3.5 3.5\nmove 2.5 3.5\nup\nwait 150"); // and the dog's
+      var output = game.Run(Drag(5.5f, 3.5f, 4.5f, 3.5f, 3.5f, 3.5f, 2.5f, 3.5f) + "\nwait 150"); // and the dog's
       Assert.Equal(1, cat.InSquare.GridX());
       Assert.Contains("sfxCatHiss", Game.Lines(output, "sound:"));
       Assert.True(cat.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Cat_Hiss"));
-      game.Run("down 0.83 2.2\nmove 4.5 2.3\nup\nwait 300");
+      game.Run(Drag(0.83f, 2.2f, 4.5f, 2.3f) + "\nwait 300");
       Assert.True(Level.Toy.InSquare.Tile.IsFinish);
       Assert.Equal(0, Level.Dog.InSquare.GridX());
     }
